The row order of the three dial rows is always drawn at random when the object starts, so there is no way to set up a known arrangement. That makes it hard to check the dial puzzle or the explosion path against one particular answer. I want an inspector option that pins the order to one of the three arrangements, 234, 342 or 423. The default should stay random.

At the moment, Start always draws narabi with Random.Range (0, 300), which gives a value from 0 to 299. It then sorts that value into one of three bands. Each band places retu2, retu3 and retu4 at x = 1.5, 0 and -1.5 in a different rotation and writes the matching code into retu_ran. The dial check elsewhere probably compares the three dial digits against retu_ran. A test also reads retu_ran back as a string. So whoever wants a specific arrangement today has to reload until the roll happens to land on it. Nothing in the component lets a designer or a test ask for a particular order.

The smallest grounded fix is a public int on the component that defaults to 0. When it holds 234, 342 or 423, Start sets narabi to the bottom of the matching band: 0, 100 or 200. It skips the random draw. The existing placement branches then run unchanged, so the positions and retu_ran for a forced order are exactly what a lucky roll would give.

I considered two other ways. One is to assign retu_ran and the positions directly in a separate branch. That would duplicate the three placement blocks, and they could drift apart. The other is to expose narabi itself. But that leaks the 0–299 band scheme, which is an internal detail, while the three-digit code is already the value the rest of the program speaks. The new field should also not offer other permutations such as 243. The dial check only accepts 234, 342 and 423, so a fourth order would make the puzzle unsolvable.

Edge cases. With the default 0, behaviour is identical to today: one Random.Range call and the same bands. A prefab saved before this field existed deserialises it as 0, so it stays random. Any other nonzero value, such as a typo like 324, falls back to the random draw. It also logs a warning so the mistake is not silent. The forced path consumes no random number, which only shifts the later pen velocity rolls. Those are random anyway.

Two worked cases. With kotei_retu = 342, narabi becomes 100. The second branch puts retu3 at 1.5, retu4 at 0 and retu2 at -1.5, and sets retu_ran to 342, every time. With kotei_retu = 0, narabi is whatever Random.Range (0, 300) returns, as now. For example, 250 lands in the third band and gives 423. A test should instantiate the object with each of the three codes and assert retu_ran and the three localPosition x values. It should also check that 0 still yields one of the three codes. I will extend the Start comment so it describes the forced path.

@@ -11,6 +11,8 @@
 	public GameObject retu4;
 	private int narabi;
 	public int retu_ran;
+	// Set to 234, 342 or 423 to fix the row order; 0 (the default) keeps it random.
+	public int kotei_retu = 0;
 	public GameObject pen1;
 	public GameObject pen2;
 	public GameObject pen3;
@@ -33,8 +35,20 @@
 	void Start () {
 		// narabi runs from 0 to 299. Below 100 places retu2, retu3, retu4 at x = 1.5, 0, -1.5 and
 		// gives 234; 100 to 199 gives 342; 200 to 299 gives 423. Each digit names the row at a
-		// slot, from +x down to -x.
-		narabi = Random.Range (0, 300);
+		// slot, from +x down to -x. A kotei_retu of 234, 342 or 423 skips the draw and uses the
+		// bottom of the matching band instead; any other nonzero value warns and stays random.
+		if (kotei_retu == 234) {
+			narabi = 0;
+		} else if (kotei_retu == 342) {
+			narabi = 100;
+		} else if (kotei_retu == 423) {
+			narabi = 200;
+		} else {
+			if (kotei_retu != 0) {
+				Debug.LogWarning ("pen_daial: kotei_retu " + kotei_retu + " is not 234, 342 or 423; using a random order");
+			}
+			narabi = Random.Range (0, 300);
+		}
 		item_m = GameObject.Find ("item_m").GetComponent<item_m> ();
 		if (narabi >= 0 && narabi < 100) {
 			retu2.transform.localPosition = new Vector3 (1.5f, 0 , 0);
